The language picker leaves every option unchecked when the app's stored language matches none of the four it offers, for example a value left unset or from older settings. The user then sees no current language, and the app keeps a language the picker does not offer. The picker should fall back to English in that case, so that one option is always selected and the app's language follows it.

The constructor calls SetValue_LanguageCheckBox right after InitializeComponent. That method runs four independent if statements. Each one compares Common.Language with one of the constants Language_English, Language_Myanmar, Language_Chinese and Language_Thai, and checks the matching radio button. Its own doc comment says that when nothing matches, no button is checked. In that case the control opens with an empty selection. Common.Language also keeps its unrecognised value, so whatever Set_LanguageDictionary last loaded, or failed to load, stays in effect until the user clicks something.

I want the method to choose English when the value is not one of the four. The simplest way is to turn the four ifs into an if / else if chain and end it with an else that checks RadUKLan. The constants are probably distinct, so the chain changes nothing for the four known languages: the same single button is checked as today. The chain only makes it possible to say "none of the above" in one place. I could instead set Common.Language to English before the tests, but that would write to the shared state even when the user simply opens the control with a valid language. It would also duplicate the step that RadUKLan_Checked already performs.

I prefer checking the button to calling the handler directly. The Checked handlers are probably wired in the XAML, so InitializeComponent has already attached them by the time this method runs. Setting RadUKLan.IsChecked to true then raises RadUKLan_Checked. That handler stores Language_English in Common.Language and passes it to Set_LanguageDictionary, so the stored language and the loaded dictionary both agree with what the user sees. The same path runs today for a recognised language, because checking its button re-applies that language. The fallback therefore uses the same mechanism as the other branches and adds no new way of changing the language.

Take two cases. If Common.Language already equals Language_Thai, the current code checks RadThLan, RadThLan_Checked re-applies Thai, and the new code behaves exactly the same. If Common.Language holds some value equal to none of the four constants, the current code checks nothing and leaves that value in place. The new code checks RadUKLan, RadUKLan_Checked runs, Common.Language becomes Language_English, and the English dictionary is loaded.

The doc comment above the method and the summary at the top of the file both describe matching only, and one says outright that nothing is checked on a miss, so both need updating to mention the English fallback. No public name changes, and the handlers stay as they are. A test should construct the control with Common.Language set to an unrecognised value and assert that RadUKLan is checked and Common.Language equals Language_English afterwards. A second test should check that each of the four known values still selects its own button and leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's current language as a checked radio button and changes it when another is
  * picked, using the shared Common state. The constructor loads the XAML and then checks the button
- * that matches Common.Language. Each Checked handler writes its language constant to
+ * that matches Common.Language, falling back to English when the stored value matches none of the
+ * offered languages. Each Checked handler writes its language constant to
  * Common.Language and then passes that value to Common.Set_LanguageDictionary.
  */
 using System.Windows;
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Tests Common.Language against each of the four constants in turn; if it matches none of
-        /// them, no button is checked.
+        /// them, the English button is checked, whose Checked handler then stores English and
+        /// applies its dictionary.
         /// </summary>
         private void SetValue_LanguageCheckBox()
         {
@@ -37,23 +39,25 @@
             {
                 RadUKLan.IsChecked = true;
             }
-
             //Myanmar
-            if (Common.Language == Common.Language_Myanmar)
+            else if (Common.Language == Common.Language_Myanmar)
             {
                 RadMMLan.IsChecked = true;
             }
-
             //Chinese
-            if (Common.Language == Common.Language_Chinese)
+            else if (Common.Language == Common.Language_Chinese)
             {
                 RadCNLan.IsChecked = true;
             }
-
             //Thai
-            if (Common.Language == Common.Language_Thai)
+            else if (Common.Language == Common.Language_Thai)
             {
                 RadThLan.IsChecked = true;
+            }
+            //Unknown or unset language: fall back to English so one option is always selected
+            else
+            {
+                RadUKLan.IsChecked = true;
             }
         }
 
